Code in MainWindow that needs to know whether an interrupt index has a source name has only Enum.IsDefined today. That call goes through reflection and boxes its argument. Checking every index from 0 to INT_SRC_MAX, for example when building source lists, pays that cost 512 times. The check should be a cheap lookup that gives exactly the same answer for every int, including negatives and values above 0x1FF.

The enum maps interrupt sources to indices from 0x000 up to INT_SRC_MAX at 0x1FF. The range has many unnamed holes, such as 0x34–0x35, 0x51–0x52 and 0x1FD–0x1FE. The enum's own documentation says casting any int to it succeeds, and that Enum.IsDefined is how to tell a named index from a gap. That makes Enum.IsDefined the only way for MainWindow code to ask "is this a real source?" It is a reflection-based call that boxes the value and searches the enum's value table on every use. A loop over all 512 indices, which is probably how source lists or validation passes get built, repeats that work for each index even though the answer never changes at run time.

I want MainWindow itself to hold a fixed table with one bool per index from 0 to INT_SRC_MAX. I build it once from Enum.GetValues, so it follows the member list automatically. A hand-written bitmap of the defined indices would be faster to declare but would silently drift the first time someone adds or renumbers a source. Deriving it from the enum keeps the enum as the single source of truth. The aliased values 0x00–0x1F show up twice in GetValues. Setting the same flag twice is harmless, so the duplicates need no special handling.

A small static predicate does the check. It returns false for anything below 0 or above (int)F4A8IntSrc.INT_SRC_MAX, and otherwise reads the table. That matches Enum.IsDefined for every int. For 0x34, Enum.IsDefined returns false today, and the new check finds that no member has value 0x34 and also returns false. For 0x36 (INT_SRC_QSPI_INTR) both return true. For 0x200 or -1 the bounds test rejects the value before the array is touched, so nothing can go out of range. INT_SRC_MAX is itself a named member, so 0x1FF reports true, just as Enum.IsDefined does. The array is sized from INT_SRC_MAX + 1 because that is the largest value in the enum.

Nothing about the enum changes. Every name, value and cast behaves as before, so existing users of the enum compile and behave the same. Enum.IsDefined keeps working for anyone who still calls it. MainWindow is partial and spread over several files, so the new field and method need names that are unlikely to clash with members declared elsewhere in the class. Enum.GetValues needs the System namespace, which the file does not import yet. The header comment should mention the lookup, since it describes what MainWindow code can do with an index.

A test should compare the new predicate with Enum.IsDefined(typeof(F4A8IntSrc), i) for every i from -1 to 0x200 and expect agreement everywhere. It should also check by hand the gap values 0x34, 0x7B and 0x1FD, the boundary 0x1FF, and an aliased index such as 0x10.

@@ -3,8 +3,10 @@
  * INT_SRC_MAX at 0x1FF (511). The enum has no methods. Code in MainWindow can name a source, cast
  * it to int to get its index, or cast an int back to the enum. Indices are grouped by peripheral
  * and mostly rise by one, but many numbers in the range have no name. Every index from 0x00 to
- * 0x1F is shared by two names, so a number alone does not pick out one name.
+ * 0x1F is shared by two names, so a number alone does not pick out one name. IsF4A8IntSrcNamed
+ * tells a named index from a gap with a table lookup instead of a reflection call.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 namespace PinConfig
@@ -814,5 +816,30 @@
             /// </summary>
             INT_SRC_MAX = 0x1FF,
         }
+
+        /// <summary>
+        /// One flag per index from 0 to INT_SRC_MAX, set where at least one F4A8IntSrc name has
+        /// that value. Built once from the enum so it cannot drift from the member list.
+        /// </summary>
+        static readonly bool[] f4a8IntSrcNamed = BuildF4A8IntSrcNamed();
+
+        static bool[] BuildF4A8IntSrcNamed()
+        {
+            bool[] named = new bool[(int)F4A8IntSrc.INT_SRC_MAX + 1];
+            foreach (F4A8IntSrc src in Enum.GetValues(typeof(F4A8IntSrc)))
+            {
+                named[(int)src] = true;
+            }
+            return named;
+        }
+
+        /// <summary>
+        /// Same answer as Enum.IsDefined(typeof(F4A8IntSrc), index) for any int, but an array
+        /// lookup instead of a reflection call that boxes its argument.
+        /// </summary>
+        static bool IsF4A8IntSrcNamed(int index)
+        {
+            return index >= 0 && index <= (int)F4A8IntSrc.INT_SRC_MAX && f4a8IntSrcNamed[index];
+        }
     }
 }
